DTCFFRecord and DTCEDRArguments each declare the same "Parameters" XML element separately, so the two mappings can drift apart and the note about nested "Elements" covers only one of them. Define that element once for both record types, with the XML format and existing property access unchanged.

DTCFFRecord and DTCEDRArguments differ only in their identifying attribute, RECORDID against CODE. Beyond that, both carry a property named ImageParameterGroup, of the same type, mapped to a "Parameters" element. Nothing ties the two declarations together: renaming the element in one would silently leave the other behind. The remark that nested "Elements" work at this level sits only on DTCFFRecord, although it applies equally to the other class.

I will move the property and its mapping into a small abstract class, ParameterRecordBase, and let both records derive from it. A shared constant for the element name would protect the string but still leave two properties and two places to document. Merging the two records into one class would be wrong, because their attributes have different names. The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract says that it is never a record by itself. The image level has the same layout according to the existing comment, but I leave it alone because it is not one of these records.

XmlSerializer includes inherited public properties, so the document keeps its shape. Take a DTCFFR element with RECORDID="1" and an empty Parameters child: today it gives RecordID "1" and a non-null ImageParameterGroup, and it gives the same through the inherited property. A DTCEDR element with CODE="A1" and no Parameters child gives CODE "A1" and a null ImageParameterGroup both before and after. Each class has just this one child element, so there is no sibling order to disturb, and no type attribute should appear as long as the lists hold the concrete record types.

Code in ImageHelper reads Parameters through a record's ImageParameterGroup, and that keeps compiling because the property name and type stay put. Only reflection that asks for the declaring type would notice the new base. A test should round-trip one record of each kind, with and without Parameters, and compare the element and attribute names written.

@@ -102,6 +102,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Common part of the records that carry their own "Parameters" element. It reuses the same
+    /// layout as the image level, so nested "Elements" work in these records too.
+    /// </summary>
+    public abstract class ParameterRecordBase
+    {
+        [XmlElement("Parameters")]
+        public ImageParameterGroup ImageParameterGroup { get; set; }
+    }
+
     public class ParameterArguments
     {
         #region Attributes
@@ -166,30 +176,20 @@
         #endregion
     }
 
-    public class DTCFFRecord
+    public class DTCFFRecord : ParameterRecordBase
     {
         #region Attributes
 
         [XmlAttribute("RECORDID")]
         public string RecordID { get; set; }
-
-        /// <summary>
-        /// This reuses the same "Parameters" layout as the image level, so nested "Elements" work
-        /// here too.
-        /// </summary>
-        [XmlElement("Parameters")]
-        public ImageParameterGroup ImageParameterGroup { get; set; }
-        #endregion
-    }
-
-    public class DTCEDRArguments
+        #endregion
+    }
+
+    public class DTCEDRArguments : ParameterRecordBase
     {
         #region Attributes
         [XmlAttribute("CODE")]
         public string CODE { get; set; }
-
-        [XmlElement("Parameters")]
-        public ImageParameterGroup ImageParameterGroup { get; set; }
         #endregion
     }
     #endregion
